On the options screen, choosing another email list or meeting template leaves the selected entry inside it untouched. The current email list item or meeting topic can therefore still belong to the list or template the user has just left, and anything acting on it works on the wrong parent. Please make the selected entry always fit the current list or template. When the user goes back to one visited earlier on the same screen, the entry last selected there should be selected again if it still exists. Otherwise nothing should be selected.

The screen has two master and detail pairs. CurrentEmailList sits above CurrentEmailListItem, and CurrentMeetingTemplate sits above CurrentMeetingTopicTemplate. In both pairs the master setter stores the new value and announces itself and the dependent collection, but it never touches the detail selection. For meeting templates the comment in the setter says so outright: the topic is left as it was and can still point to the previously selected template.

The cause is simply that each selection lives in its own field and nothing ties the two together. Once bound controls are involved the outcome depends on the view. A two-way bound list control will probably write null back when its items change, while a detail form bound only to the current item keeps showing the old entry. I don't want correctness to rest on which control happens to be attached, so the view model should own this rule.

Take email list A with item a1 selected, then set CurrentEmailList to B. Under the present lines emailListItems is cleared, both notifications go out, and CurrentEmailListItem is still a1, which is not an entry of B, unless a control has reset it. Under the new lines a1 is stored against A, the item becomes null, B becomes current, and since nothing is stored for B yet the item stays null.

Now go back to A. Today that switch again leaves the item alone, so whatever was current before it is current after it, whether it was picked in B or left over from earlier. With the new behaviour the lookup for A finds a1, checks that A.Items still contains it, and selects it. If a1 has been taken out of A.Items meanwhile, the check fails and the result is null rather than an entry that no longer exists.

Clearing alone would cure the wrong-parent problem with a single assignment in each setter. I go further because these lists are edited by moving between them, and losing the place on every visit is the sort of annoyance that clearing introduces. Selecting the first entry automatically is another option, but it picks something the user never chose, and an edit or delete could then land on it by accident.

The order inside the setter matters. The detail is set to null while the old master is still current, so a listener woken by the CurrentEmailList notification does not find the new list paired with an item from the old one. The restore comes last, after the dependent collection has been raised. If I restored earlier, a list control swapping its items would quite possibly write null over the restored value.

For the same reason I store the selection when the master is left, not each time the detail setter runs. A null written by a control while its items are being replaced then leaves the stored entry alone, and the restore that follows still finds it. It also keeps the detail setters as they are, so code that assigns CurrentEmailListItem or CurrentMeetingTopicTemplate directly needs no change.

A deliberate deselection has to count too. If the user clears the item in A and then leaves, the stored entry for A is removed, so coming back shows no selection instead of resurrecting an older one. When no master is current there is nothing to store against, and a dictionary rejects a null key, so that case returns early. Looking up for a null master likewise yields null.

The membership check runs against Items and Topics, not against the collections exposed to the view. For email lists the cached collection is dropped on every switch and rebuilt from the new list's Items, so Items decides what the user will see. For templates Topics plays that part. I read both with a null-conditional access, and the lookup treats a missing collection as one that does not contain the entry, so a freshly created list without entries cannot make the restore fail.

Both pairs need identical bookkeeping, so I put it into two small generic helpers with one dictionary per pair. The alternative is writing the same null checks and membership test twice inside the setters, which is how two such places drift apart. The rest of each setter stays explicit, because the order of notifications is the delicate part and should be readable where it happens.

The dictionaries hold references to masters and details for as long as the view model lives. That is acceptable, since the main window creates a new OptionsViewModel each time the options dialog is opened, so the memory is bounded by one visit to the screen. It also means remembered selections do not carry over to the next opening, which matches the request. The keys rely on the model classes' own equality. If one of them hashes on an editable property, which should be checked, a lookup could miss and the user would simply get no selection.

Callers will notice a few things. Switching a master now raises the detail property when the detail actually changes, possibly twice: once for the null and once for the restored entry. The detail setters notify only on a real difference, so a first selection with no item set causes no additional notification. Code that assigns a detail first and its master afterwards would lose that detail. That order makes little sense, but the other parts of this class should be checked for it.

Some comments need to follow. The one in the meeting template setter stating that the topic is left alone becomes false and is replaced. The overview at the top gains the new rule, and the two detail properties say in their summaries that their value follows the master, because a reader of either one would otherwise be surprised to see it change without being assigned.

Tests should pin down, for both pairs, that moving from A to B clears the detail, that returning to A restores it, and that returning after the entry has been removed from the master gives null. A further case should clear the detail before leaving and expect null on return, and another should set the master to null and back. I would also subscribe to PropertyChanged and assert that when the master's own notification arrives, the detail is already null. Finally, a handler that writes null to the detail when the dependent collection is raised should not prevent the restore.

@@ -6,12 +6,16 @@
  * by GetView, so the displayed order does not depend on the order the manager returns. Selection
  * setters notify only when the new value differs under !=, and three of them also notify a
  * dependent property: CurrentLogo drives Logo, CurrentEmailList drives EmailListItems, and
- * CurrentMeetingTemplate drives MeetingTopicTemplates.
+ * CurrentMeetingTemplate drives MeetingTopicTemplates. The last two also keep the selection inside
+ * the dependent list in step: CurrentEmailListItem and CurrentMeetingTopicTemplate are cleared
+ * when their list or template is left, and restored when it is selected again, provided the entry
+ * still belongs to it.
  */
 using CMS.Controllers.Admin;
 using CMS.Model;
 using CMS.ViewModels.General;
 using ES.Tools.Core.MVVM;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Linq;
@@ -276,6 +280,12 @@
             {
                 if (currentEmailList != value)
                 {
+                    // The selected item is stored for the list being left and cleared while that
+                    // list is still current, so listeners never see the new list together with an
+                    // item of the old one.
+                    RememberDetail(lastEmailListItems, currentEmailList, currentEmailListItem);
+                    CurrentEmailListItem = null;
+
                     currentEmailList = value;
                     // The cached items belong to the previous list, so the field is cleared before
                     // the notifications; when EmailListItems is then raised, its getter rebuilds
@@ -285,6 +295,10 @@
                     emailListItems = null;
                     OnPropertyChanged(() => CurrentEmailList);
                     OnPropertyChanged(() => EmailListItems);
+
+                    // Restored last, because a bound control may write null to the selection while
+                    // it replaces its items.
+                    CurrentEmailListItem = RecallDetail(lastEmailListItems, currentEmailList, currentEmailList?.Items);
                 }
             }
         }
@@ -321,7 +335,9 @@
         }
 
         /// <summary>
-        /// The current email list item
+        /// The current email list item. It follows CurrentEmailList: selecting another list
+        /// replaces it with the item last selected in that list, or with null if there is none
+        /// or the item is no longer in the list.
         /// </summary>
         public EmailListItem CurrentEmailListItem
         {
@@ -978,14 +994,20 @@
             {
                 if (currentMeetingTemplate != value)
                 {
+                    // Same sequence as in CurrentEmailList: store and clear the selected topic
+                    // while the old template is still current.
+                    RememberDetail(lastMeetingTopicTemplates, currentMeetingTemplate, currentMeetingTopicTemplate);
+                    CurrentMeetingTopicTemplate = null;
+
                     currentMeetingTemplate = value;
 
                     OnPropertyChanged(() => CurrentMeetingTemplate);
                     // MeetingTopicTemplates is derived from the selected template, so it is raised
                     // here to make bound lists read the new template's topics.
-                    // CurrentMeetingTopicTemplate is left as it was, so it can still point to a
-                    // topic of the previously selected template.
                     OnPropertyChanged(() => MeetingTopicTemplates);
+
+                    // Restored only after bound lists have been told to read the new topics.
+                    CurrentMeetingTopicTemplate = RecallDetail(lastMeetingTopicTemplates, currentMeetingTemplate, currentMeetingTemplate?.Topics);
                 }
             }
         }
@@ -1008,7 +1030,9 @@
         }
 
         /// <summary>
-        /// The current meeting topic template
+        /// The current meeting topic template. It follows CurrentMeetingTemplate: selecting
+        /// another template replaces it with the topic last selected in that template, or with
+        /// null if there is none or the topic is no longer in the template.
         /// </summary>
         public MeetingTopicTemplate CurrentMeetingTopicTemplate
         {
@@ -1148,5 +1172,55 @@
 
         }
         #endregion
+
+        #region Detail Selections
+
+        /// <summary>
+        /// The item that was selected in each email list when that list was last left
+        /// </summary>
+        private readonly Dictionary<EmailList, EmailListItem> lastEmailListItems = new Dictionary<EmailList, EmailListItem>();
+
+        /// <summary>
+        /// The topic that was selected in each meeting template when that template was last left
+        /// </summary>
+        private readonly Dictionary<MeetingTemplate, MeetingTopicTemplate> lastMeetingTopicTemplates = new Dictionary<MeetingTemplate, MeetingTopicTemplate>();
+
+        /// <summary>
+        /// Stores the detail selected in a master that is about to be left
+        /// </summary>
+        private static void RememberDetail<TMaster, TDetail>(Dictionary<TMaster, TDetail> lastDetails, TMaster master, TDetail detail)
+            where TMaster : class
+            where TDetail : class
+        {
+            if (master == null)
+                return;
+
+            // Leaving a master with nothing selected also forgets an older selection, so a
+            // deliberate deselection is not undone on return.
+            if (detail == null)
+                lastDetails.Remove(master);
+            else
+                lastDetails[master] = detail;
+        }
+
+        /// <summary>
+        /// Returns the detail stored for a master, or null if there is none or it is no longer
+        /// among the master's details
+        /// </summary>
+        private static TDetail RecallDetail<TMaster, TDetail>(Dictionary<TMaster, TDetail> lastDetails, TMaster master, IEnumerable<TDetail> details)
+            where TMaster : class
+            where TDetail : class
+        {
+            if (master == null || details == null)
+                return null;
+
+            TDetail detail;
+            if (lastDetails.TryGetValue(master, out detail) && details.Contains(detail))
+                return detail;
+
+            return null;
+        }
+
+        #endregion
     }
 }
